An option saved for an account cannot be taken back. The only way to undo one is to save the default's current value, which pins that value for the account, so a default changed later never reaches it. We want callers to be able to remove a saved option through `SynableOption.RemoveOption`, and to learn whether anything was removed. By default only the account's own value goes; on request, values under its derived accounts go too. After a removal, no read in the process may keep returning the removed value from memory. Existing reads and saves must behave as they do today.

The options class can read a value and save a value, but it has no operation for having no value. A reader passes its own default, and that default should apply whenever nothing is stored. Once something has been saved, the closest a caller can get to undoing it is to save whatever the default happens to be that day. That looks the same on screen and means something different: the account now holds an explicit choice, and a later release with a better default never reaches it.

A small example shows the gap. Say `Font` is stored as 14 for `acct` and the reader's default is 12. A cached read misses, fetches 14, finds that 14 differs from 12 and inserts it under `Font|acct|False`. To reset, the caller saves 12. Reads give 12, which seems right, until the default becomes 13: the account still gets 12, because a stored 12 cannot be told apart from a deliberate one.

The favourite memos feature is a concrete candidate. It reads a list with an empty list as its default and saves the list back under the same account. Clearing it today can only mean storing an empty list, never returning to the state before anything was stored.

For the storage side I follow the convention the entity already has: rows carry an `IsDeleted` flag, and the class writes changed rows back through `DbHelper.UpdateWithTransaction`. `RemoveOption` queries the rows for the name, flags every one and updates them together. Flagging all of them matters. If duplicates exist and only the newest goes, an older one becomes the newest and the removal appears to bring back a stale value. I prefer the flag to physical deletion because these options are probably synchronised between machines, and a vanished row says less than a flagged one.

The next question is which accounts to touch. `GetCandidateAccounts` already answers which accounts a read consults, with the account alone in the master case and the derived ones added otherwise. Removing from all of them by default would be dangerous, since a derived account is probably shared by several users and one person's reset would wipe everybody's value. So the default is the account alone, and `includeDerived` is an explicit request. The consequence has to be documented: with the default, a non-master read may still find a value under a derived account, and that is the inherited value showing through, not a failed removal.

The cache is where the real difficulty lies. `RemoveRec` drops the two variants for one name and one account, which is not enough here. Suppose a value stored under a shared account S is read through account A. The cached entry carries A in its key, not S. Removing the option for S and calling `RemoveRec` with S leaves A's entry alive, and A keeps seeing a value that no longer exists. Removing A's derived values has the same problem for any other account that falls back to S.

I can't easily compute the affected keys, because going from S to every account that derives from it is not something this code offers. Emptying the whole cache would work but punishes unrelated options. Instead I give each option name a generation number that becomes part of the key. `RemoveName` raises the number, so every entry for that name, under any account and either mode, stops being reachable at once. The old entries stay in memory until the cache drops them, which its size arguments of 100 and 500 suggest it does by itself. The counter dictionary holds only names that have had a removal, so it stays small.

With that in place the example runs differently. The first read stores 14 under `Font|acct|False|0`. `RemoveOption("Font", "acct")` flags the row, raises the generation for `Font` to 1 and returns true. The next read looks for `Font|acct|False|1`, misses, goes to the database, finds no live row and returns the caller's default, whether that is 12 or 13. A second removal finds nothing to flag and returns false, leaving the generation at 1.

There is also a timing hazard. A reader can fetch 14, lose the processor while another thread removes the option, and then insert 14 into the cache. If the insert built its key from the current generation, the removed value would come back and stay. So `Get` notes the generation before it goes to the database and passes it to `Insert`. In that interleaving the late value lands under generation 0, where nobody looks any more. This holds only because the removal updates the rows first and raises the generation afterwards, so that order has to be kept.

When several accounts are involved, each one is its own update. I raise the generation right after each successful update rather than once at the end, so if the second account throws, readers still stop seeing what was removed from the first. A null or empty account returns false without any query, since no value belongs to it.

For existing callers nothing moves. The read signatures are untouched, a name that was never removed stays at generation 0, and values equal to the default are still not cached. `RemoveRec` keeps dropping exactly the pair for one account, so saving behaves as before. I leave saving on that narrower invalidation on purpose: widening it is a separate decision with its own cost. Two assumptions need checking in the data layer: that its queries skip flagged rows, and that saving after a removal starts a fresh row instead of reusing a flagged one.

Tests should pin down that a read after removal returns the default given in that call, that duplicates all go, and that the return value is true once and then false. A case with a shared account should show a cached read through another account losing the removed value. Another should show that a derived value survives the default call and goes when `includeDerived` is true. Last, saving again after a removal must be readable.

@@ -5,10 +5,13 @@
  * deserializing its Value into T. SetOption serializes the value and saves it only when the text
  * changed, then drops both cached variants for that name and account so the next read goes back to
  * the database. A read can also write, because duplicate rows for one name are marked deleted
- * while being read.
+ * while being read. RemoveOption takes a saved value back by flagging its rows IsDeleted, and
+ * then retires every cached read of that name, because the value may also be cached for other
+ * accounts whose reads fall back to the one it was saved under.
  */
 #define EaseTalkServer
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,11 +33,28 @@
             /// a read has to use a T compatible with the one that was inserted.
             /// </summary>
             static ErenLib.Collection.Cache<string, object> _cache = new ErenLib.Collection.Cache<string, object>(100, 500, null);
+
+            /// <summary>
+            /// Number of removals per option name; a name that was never removed has no entry and
+            /// counts as generation 0.
+            /// </summary>
+            static readonly ConcurrentDictionary<string, int> _generations = new ConcurrentDictionary<string, int>();
+
+            static internal int GetGeneration(string name)
+            {
+                return _generations.TryGetValue(name, out var generation) ? generation : 0;
+            }
+
             static string CacheKey( string name, string account, bool isForMaster)
             {
+                return CacheKey(name, account, isForMaster, GetGeneration(name));
+            }
+
+            static string CacheKey( string name, string account, bool isForMaster, int generation)
+            {
                 // The mode flag is part of the key, so the same option read through GetF and GetM
-                // is cached separately; ("Font","acct",true) gives "Font|acct|True".
-                return $"{name}|{account}|{isForMaster}";
+                // is cached separately; ("Font","acct",true,0) gives "Font|acct|True|0".
+                return $"{name}|{account}|{isForMaster}|{generation}";
             }
 
             static public bool TryGetValue<T>( string name, string account, bool isForMaster, out T value)
@@ -46,9 +66,11 @@
                 return retv;
             }
 
-            static public void Insert<T>( string name, string account, bool isForMaster, T value)
-            {
-                _cache[CacheKey( name, account, isForMaster)] = value;
+            /// <param name="generation">The generation seen before the value was read from the database</param>
+            static public void Insert<T>( string name, string account, bool isForMaster, int generation, T value)
+            {
+                // If the option was removed during the read, the value lands under a retired key.
+                _cache[CacheKey( name, account, isForMaster, generation)] = value;
             }
 
             static internal void RemoveRec( string name, string account)
@@ -60,6 +82,14 @@
                 key = CacheKey(name, account, false);
                 _cache.Remove(key);
             }
+
+            /// <summary>
+            /// Makes every cached value of this name unreachable, whatever account it was read for.
+            /// </summary>
+            static internal void RemoveName(string name)
+            {
+                _generations.AddOrUpdate(name, 1, (key, generation) => generation + 1);
+            }
         }
 
         /// <summary>
@@ -85,13 +115,15 @@
                 {
                     if (!OptionCache.TryGetValue(propName, account, isForMaster, out dst))
                     {
+                        // Taken before the database read, so a removal in between is noticed.
+                        var generation = OptionCache.GetGeneration(propName);
                         dst = ReadOneRecWithTimestamp<T>(propName, account, isForMaster, defaultValue);
                         // Only values different from the default are cached, and a null result is
                         // not cached either because dst?.Equals yields null. With default 0, a
                         // stored 5 is cached, while a stored 0 or a missing row is read from the
                         // database on every call.
                         if ((dst?.Equals(defaultValue) == false))
-                            OptionCache.Insert(propName, account, isForMaster, dst);
+                            OptionCache.Insert(propName, account, isForMaster, generation, dst);
                     }
                 }
                 else
@@ -200,6 +232,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a value saved with SetOption, so that later reads get their default again.
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="account">账户</param>
+        /// <param name="includeDerived">false removes only the account's own value, and GetF may
+        /// still find one under a derived account; true removes those values as well, for everyone
+        /// who shares them.</param>
+        /// <returns>true if at least one saved value was removed</returns>
+        public static bool RemoveOption(string name, string account, bool includeDerived = false)
+        {
+            if (string.IsNullOrEmpty(account))
+                return false;
+
+            var removed = false;
+            foreach (var dbAccount in GetCandidateAccounts(account, !includeDerived))
+            {
+                var recs = DbHelper.Query<OptionEntity>(dbAccount, rec => rec.Name == name);
+                if (recs.xIsNullOrEmpty())
+                    continue;
+                // Every row is flagged, since a leftover duplicate would bring an older value back.
+                recs.ForEach(x => x.IsDeleted = true);
+                DbHelper.UpdateWithTransaction(recs.ToArray());
+                // Only after the update, so that a read of the new generation cannot see the old rows.
+                OptionCache.RemoveName(name);
+                removed = true;
+            }
+            return removed;
+        }
+
         /// <param name="account">账户。<param name="isForMaster">true</param>会使用到蜂鸟账户的属性框架</param>
         static HashSet<string> GetCandidateAccounts( string account, bool isForMaster)
         {
